A shape is not written to JSON under one consistent group of settings. Its text frame ignores the serializer options given for the export, so a custom converter or a raised depth limit applies to the rest of the shape but is lost for everything inside the frame. The key index is also looked up again for each property, so the shape type can end up with a value in one form under a key from the other. The whole shape should follow the caller's options, and its own properties should use one key set. Output under default options and a steady index must stay as it is.

ShapeConverter.Write hands its work to JsonSerializer.Serialize three times: for the WShapeBase part, for the text frame and for the revision ids. The first and the last pass on the options that Write receives. The text frame call in between stops at typeof(WTextFrame), so the serializer falls back to its default options there. Nothing in the code suggests this is intended, and the calls around it point the other way.

The loss matters because the text frame holds the nested content. I know that WParagraph walks wShape.TextFrame.TextBody and treats its items as paragraphs, so a good share of a shape's data lies below this call. Any converter registered on the caller's options is unknown from that point down, and so is a raised MaxDepth. Whether today's exports set either of these still has to be checked, but the converter should not depend on the answer.

Take options with MaxDepth set to 128 and a shape whose text frame content takes the writer past depth 64. With the present lines the base part runs under 128, but the text frame call runs under the default limit of 64, so the serializer throws a JsonException for content the caller has allowed. With the options passed on, the same call is checked against 128 and the content is accepted, provided the converters below the frame pass their options on as well, which I need to check.

The second weakness is of the same kind. WordDocument.KeyIndex is static, and Write reads it separately for the type condition, the type key, the text frame key and the revision ids key. The condition and the key lookup have to agree, because index 1 means a numeric code and any other index means a name. If the index is 1 at the condition and 0 at the lookup, the present lines write a number under the key for index 0, where a reader expects a name. Probably this needs two exports in different formats to overlap, which is rare, but the result would be an object that neither format describes.

I read the index once at the top of Write and use that value for every property written here. In the example above, the value 1 then selects both the numeric code and the key at index 1, whatever happens to the static afterwards. I move the type property into a small private method that receives the index as a parameter, so the form of the value and the key name are both chosen from the same argument and the pairing is stated in one place.

This does not make a whole export safe against a changing index. The WShapeBase converter and the converters under the text frame probably read WordDocument.KeyIndex themselves, and they would still see a new value. Curing that means carrying the index through every converter or no longer holding it in a static, which reaches far beyond this class. A lock around Write would not help either, since whoever sets the index would not take it. I therefore keep the claim in the header comment to the properties written here.

For ordinary exports the output does not move. With default options, the text frame call gets options equivalent to those it uses now. With a steady index, one reading equals four. The order stays base properties, shape type, text frame, revision ids, and the ids are still left out when there are none. The one difference a caller can notice is intended: options that are not the defaults now also shape the text frame.

A test should register a converter for a type that occurs inside the text frame and assert that it is used when a WShape is serialized with those options. A second should raise MaxDepth and nest content past 64. Two more should pin the type property, as a number under index 1 and as a string under index 0, and compare the full output under default options with what is written today.

@@ -3,6 +3,8 @@
  * shape as one JSON object. ShapeConverter opens and closes that object itself and lets the
  * WShapeBase and WShapeCommon converters write their properties into it, because those converters
  * write bare properties without an enclosing object.
+ * Every nested part is written with the options passed to Write, and the properties written here
+ * share a single reading of the key index.
  */
 using Syncfusion.DocIO.DLS;
 using System.Text.Json;
@@ -39,30 +41,41 @@
             public override void Write(Utf8JsonWriter writer, WShape wShape,
                JsonSerializerOptions options)
             {
+                // The key names and the form of the values must match, so the index is read only once.
+                int keyIndex = WordDocument.KeyIndex;
+
                 writer.WriteStartObject();
                 JsonSerializer.Serialize(writer, wShape,
                     typeof(WShapeBase), options);
-                // With KeyIndex 1 the type is written as the numeric code from HelperMethods;
-                // otherwise that code's string form is mapped to a name by WordExportHelper.
-                if (WordDocument.KeyIndex == 1)
-                    writer.WriteNumber(KeyWords.AutoShapeTypeProperty[WordDocument.KeyIndex],
-                        HelperMethods.GetAutoShapeType(wShape.AutoShapeType));
-                else
-                    writer.WriteUnicodeString(KeyWords.AutoShapeTypeProperty[WordDocument.KeyIndex],
-                        WordExportHelper.GetAutoShapeType(HelperMethods.GetAutoShapeType(wShape.AutoShapeType).ToString()));
+                WriteAutoShapeType(writer, wShape, keyIndex);
 
-                writer.WritePropertyName(KeyWords.TextFrameProperty[WordDocument.KeyIndex]);
-                JsonSerializer.Serialize(writer, wShape.TextFrame, typeof(WTextFrame));
+                // The nested content follows the caller's options, like the rest of the shape.
+                writer.WritePropertyName(KeyWords.TextFrameProperty[keyIndex]);
+                JsonSerializer.Serialize(writer, wShape.TextFrame, typeof(WTextFrame), options);
 
                 // Revision ids appear only when the shape has any.
                 if (wShape.RevisionIds.Count > 0)
                 {
-                    writer.WritePropertyName(KeyWords.RevisionIdsProperty[WordDocument.KeyIndex]);
+                    writer.WritePropertyName(KeyWords.RevisionIdsProperty[keyIndex]);
                     JsonSerializer.Serialize(writer, wShape.RevisionIds, typeof(List<string>), options);
                 }
 
                 writer.WriteEndObject();
             }
+
+            // With key index 1 the type is written as the numeric code from HelperMethods;
+            // otherwise that code's string form is mapped to a name by WordExportHelper.
+            // The key name and the form of the value are both chosen from the given index.
+            private static void WriteAutoShapeType(Utf8JsonWriter writer, WShape wShape, int keyIndex)
+            {
+                string propertyName = KeyWords.AutoShapeTypeProperty[keyIndex];
+                if (keyIndex == 1)
+                    writer.WriteNumber(propertyName,
+                        HelperMethods.GetAutoShapeType(wShape.AutoShapeType));
+                else
+                    writer.WriteUnicodeString(propertyName,
+                        WordExportHelper.GetAutoShapeType(HelperMethods.GetAutoShapeType(wShape.AutoShapeType).ToString()));
+            }
         }
     }
 }
